The rule for which side a unit is on, and which way that side advances, is written out twice in Helper. IsInFrontOf tests tags with its own CompareTag chain, while Tag2SpotOccupant does the same mapping with string comparisons. DistanceBetween then reads the tag once for the spot check and again through IsInFrontOf, and its three distance rules sit inside one nested block with a misaligned else and a mutable result. The side mapping should live in one place, and the distance rules should be easy to read apart. No result may change for any caller.

Today the question "which side is this unit on" has two separate answers in Helper. IsInFrontOf answers it with CompareTag: playerTag means the player branch, and enemyTag or bossTag means the enemy branch. Tag2SpotOccupant answers it with string equality on the same three constants and returns Player, Enemy or Neutral. The two agree now, but only because someone wrote the same rule twice, including the detail that a boss belongs to the enemy side. If a new tag ever joins a side, both places have to change together, and nothing in the code says so.

DistanceBetween makes the overlap concrete. Its spot branch calls Tag2SpotOccupant(unit.tag) to compare against spot.occupant, then calls IsInFrontOf on the same unit, which classifies the unit a second time through CompareTag. Both calls are about the same unit in the same expression, yet they go through two different classifiers.

The rest of DistanceBetween is harder to follow than it needs to be. It starts distance at Mathf.Infinity and overwrites it only inside nested conditions. The branch for normal units begins with an else on one line and an if on the next, indented so that it looks nested when it is really an else-if. A stray blank line also sits before that branch's closing brace. Three rules are mixed into one body: the spot rule, the same-line rule for normal units, and the plain planar distance for every other unit type. When reading it, you have to track which assignment is live in which branch.

My plan is to make Tag2SpotOccupant the single source for a unit's side. I split IsInFrontOf into a public entry point and a private core, IsAhead, which takes the SpotOccupant already resolved. The public IsInFrontOf keeps its exact signature and default interval. It resolves the side through Tag2SpotOccupant(unit.tag) and delegates. IsAhead switches on the side. The Player case returns unit.position.x < target.position.x - interval and the Enemy case returns target.position.x + interval < unit.position.x, the same two expressions as today, copied exactly. The default case returns false, which covers Neutral just as the old fall-through covered any other tag.

I keep the two comparisons exactly as written, even though a signed-direction form (multiplying the x gap by plus or minus one and comparing it with interval) would be shorter. Subtracting interval from the target and adding it to the target round differently in floating point than a product does. Units near a boundary could then flip between in front and not in front. Keeping the expressions exactly as written makes the results bit-for-bit identical.

DistanceBetween becomes a short dispatcher with early returns. A null unit or unitOrSpot returns Mathf.Infinity. A transform tagged spotTag goes to DistanceToSpot. A unit whose UnitController has unitType Normal goes to DistanceAlongLine. Anything else returns the magnitude of the position difference cast to Vector2, which still drops z. The null test flips from unit != null && unitOrSpot != null to unit == null || unitOrSpot == null. That is the same check through Unity's overloaded equality, so a destroyed object still counts as null.

DistanceToSpot keeps the original order of evaluation. It fetches the SpotController, resolves the side once, and returns Mathf.Infinity when spot.occupant equals that side. Only after that does it read gameController.spotWidth. This matters: the old short-circuit && never touched gameController when the occupant matched, and I do not want a spot already held by the unit's own side to start depending on gameController. Next it asks IsAhead with the resolved side, which replaces the second classification inside IsInFrontOf. Last, it subtracts spotWidth from the absolute x gap, and a negative result still becomes Mathf.Infinity. I keep that negative check. After the ahead test passes it should almost never fire, but the two expressions round separately, and the guard costs nothing. A distance of exactly zero is still returned as zero, because the test stays strictly less than zero. I store spotWidth in a float local. The old code already passed it into IsInFrontOf's float parameter, so the implicit conversion is the same one that happens today.

DistanceAlongLine turns the equality test on gameController.GetLineNumber into an early Mathf.Infinity when the numbers differ, and otherwise returns the absolute x gap. Whatever type GetLineNumber returns, it already supports ==, and C# requires != to come with it, so the inverted test compiles the same way. The comment about normal units engaging only along their own line moves into this helper, because that is where the rule now lives. The spot comment about the near edge moves into DistanceToSpot for the same reason.

There is one cost. CompareTag does not allocate, while reading Transform.tag in Unity produces a managed string. Public IsInFrontOf now reads the tag once per call, where before it made up to three CompareTag calls. DistanceBetween's spot path already read unit.tag once. It now reads it exactly once and no longer adds the CompareTag calls, so that path does slightly less work. For the direct IsInFrontOf calls, which probably come from GameController's per-unit loops, it is one small string per call. I accept that in exchange for having one classifier. If profiling ever complains, an overload of Tag2SpotOccupant taking a Transform could switch back to CompareTag in that single place.

Two examples. A player at x 2 checking a target at x 5 with interval 1: the old code takes the CompareTag(playerTag) branch and evaluates 2 < 4, which is true. The new code gets Player from Tag2SpotOccupant, and IsAhead evaluates the same 2 < 4, also true. A unit whose tag is "Spot" used as the unit argument gives false under both: the old code because no branch matched, the new code because Tag2SpotOccupant maps it to Neutral.

For DistanceBetween, take a player unit at x 0 and a Neutral spot at x 3, and suppose spotWidth were 1. The old code sees occupant Neutral, which differs from Player. IsInFrontOf gives 0 < 2, so distance is 3 - 1 = 2. The new code returns early on nothing, IsAhead with Player gives 0 < 2, and the result is again 2. If that spot were already held by Player, both versions return Mathf.Infinity without consulting spotWidth. A normal unit at x 0 facing an enemy at x -4 on a line that GetLineNumber reports as the same gives 4 under both versions. On different lines, both give Mathf.Infinity.

Comments need mending where they would become wrong or incomplete. The IsInFrontOf summary said any other tag gives false. Now it says the side comes from Tag2SpotOccupant and anything mapped to Neutral gives false. The DistanceBetween summary keeps its list of Infinity cases and notes that each kind of target has its own rule. Tag2SpotOccupant's summary now records that IsInFrontOf and DistanceBetween take a unit's side from it. The header line that described the geometry helpers as working by tag is reworded to say that the side is always resolved through Tag2SpotOccupant.

Nothing callers depend on changes. IsInFrontOf, DistanceBetween and Tag2SpotOccupant keep their public signatures, and the new helpers are private. GameController's calls to IsInFrontOf with an explicit 0f and to DistanceBetween with a spot compile and behave as before. UnitController's call to Tag2SpotOccupant is untouched.

A test should pin down the following. IsInFrontOf must return the same booleans for Player, Enemy and Boss tags on both sides of the interval boundary, including equality, where the strict comparisons give false, and false for an untagged or spot-tagged unit. DistanceBetween must return Infinity for null arguments, for a spot already held by the unit's side, for a spot not ahead by more than spotWidth, and for a normal unit on another line. It must return the near-edge distance, the x gap, and the planar magnitude for the three valid cases.

@@ -2,9 +2,10 @@
  * Shared static hub for the game: scene and tag names, per-unit and per-level lookup tables, and
  * slots where each scene controller registers itself in Awake so other scripts can reach it.
  * Player level and leftover experience are derived on demand from the saved experience total and
- * cached until that total changes. Geometry helpers measure who is ahead of whom along x by tag
- * and how far a unit is from another unit or a capture spot. TransformComparer orders Transforms
- * by x so BinarySearch can find insertion points in x-sorted lists.
+ * cached until that total changes. Geometry helpers measure who is ahead of whom along x, with a
+ * unit's side always taken from Tag2SpotOccupant, and how far a unit is from another unit or a
+ * capture spot. TransformComparer orders Transforms by x so BinarySearch can find insertion points
+ * in x-sorted lists.
  */
 using UnityEngine;
 using System;
@@ -121,20 +122,29 @@
 	/// <summary>
 	/// Players advance toward +x and enemies or bosses toward -x, so "in front" means the target
 	/// lies more than interval ahead in that direction. Example: a player at x 2 with target x 5
-	/// and interval 1 gives 2 &lt; 4, which is true. Any other tag gives false.
+	/// and interval 1 gives 2 &lt; 4, which is true. The side comes from Tag2SpotOccupant, so any
+	/// tag it maps to Neutral gives false.
 	/// </summary>
 	public static bool IsInFrontOf(Transform unit, Transform target, float interval = 0)
 	{
-		bool ret = false;
-		if (unit.CompareTag(Helper.playerTag))
-		{
-			ret = unit.position.x < target.position.x - interval;
-		}
-		else if (unit.CompareTag(Helper.enemyTag) || unit.CompareTag(Helper.bossTag))
-		{
-			ret = target.position.x + interval < unit.position.x;
-		}
-		return ret;
+		return IsAhead(Tag2SpotOccupant(unit.tag), unit, target, interval);
+	}
+	
+	/// <summary>
+	/// Side-based core of IsInFrontOf for callers that already know the unit's side, so the tag is
+	/// read only once.
+	/// </summary>
+	private static bool IsAhead(SpotOccupant side, Transform unit, Transform target, float interval)
+	{
+		switch (side)
+		{
+			case SpotOccupant.Player:
+				return unit.position.x < target.position.x - interval;
+			case SpotOccupant.Enemy:
+				return target.position.x + interval < unit.position.x;
+			default:
+				return false;
+		}
 	}
 	
 	/// <summary>
@@ -150,47 +160,55 @@
 	/// <summary>
 	/// Returns Mathf.Infinity to mean "not a valid target": a null argument, a spot already held by
 	/// the unit's own side, a spot not ahead by more than spotWidth, or a normal unit on another
-	/// line.
+	/// line. Spots, normal units and other unit types are each measured by their own rule.
 	/// </summary>
 	public static float DistanceBetween(Transform unit, Transform unitOrSpot)
 	{
-		float distance = Mathf.Infinity;
-		if (unit != null && unitOrSpot != null)
-		{
-			Vector3 diff = unitOrSpot.position - unit.position;
-			if (unitOrSpot.CompareTag(Helper.spotTag))
-			{
-				SpotController spot = unitOrSpot.GetComponent<SpotController>();
-				// Distance to a spot is measured from the spot's near edge, so the gap along x is
-				// reduced by spotWidth.
-				if (spot.occupant != Tag2SpotOccupant(unit.tag) && IsInFrontOf(unit, unitOrSpot, gameController.spotWidth))
-				{
-					distance = Mathf.Abs(diff.x) - gameController.spotWidth;
-					if (distance < 0)
-					{
-						distance = Mathf.Infinity;
-					}
-				}
-			}
-			else
-				if (unit.GetComponent<UnitController>().unitType == UnitType.Normal)
-			{
-				// Normal units only engage along their own line, so only x separation counts and
-				// units on other lines are unreachable.
-				if (gameController.GetLineNumber(unit.position) == gameController.GetLineNumber(unitOrSpot.position))
-				{
-					distance = Mathf.Abs(diff.x);
-				}
-
-			}
-			else
-			{
-				// Any other unit type uses the straight-line distance in x and y; casting to
-				// Vector2 drops z.
-				distance = ((Vector2)diff).magnitude;
-			}
-		}
-		return distance;
+		if (unit == null || unitOrSpot == null)
+		{
+			return Mathf.Infinity;
+		}
+		if (unitOrSpot.CompareTag(Helper.spotTag))
+		{
+			return DistanceToSpot(unit, unitOrSpot);
+		}
+		if (unit.GetComponent<UnitController>().unitType == UnitType.Normal)
+		{
+			return DistanceAlongLine(unit, unitOrSpot);
+		}
+		// Any other unit type uses the straight-line distance in x and y; casting to Vector2 drops
+		// z.
+		return ((Vector2)(unitOrSpot.position - unit.position)).magnitude;
+	}
+	
+	private static float DistanceToSpot(Transform unit, Transform spotTransform)
+	{
+		SpotController spot = spotTransform.GetComponent<SpotController>();
+		SpotOccupant side = Tag2SpotOccupant(unit.tag);
+		if (spot.occupant == side)
+		{
+			return Mathf.Infinity;
+		}
+		float spotWidth = gameController.spotWidth;
+		if (!IsAhead(side, unit, spotTransform, spotWidth))
+		{
+			return Mathf.Infinity;
+		}
+		// Distance to a spot is measured from the spot's near edge, so the gap along x is reduced
+		// by spotWidth.
+		float distance = Mathf.Abs(spotTransform.position.x - unit.position.x) - spotWidth;
+		return (distance < 0) ? Mathf.Infinity : distance;
+	}
+	
+	private static float DistanceAlongLine(Transform unit, Transform other)
+	{
+		// Normal units only engage along their own line, so only x separation counts and units on
+		// other lines are unreachable.
+		if (gameController.GetLineNumber(unit.position) != gameController.GetLineNumber(other.position))
+		{
+			return Mathf.Infinity;
+		}
+		return Mathf.Abs(other.position.x - unit.position.x);
 	}
 	
 	public static float XOffset(float y)
@@ -199,7 +217,8 @@
 	}
 	
 	/// <summary>
-	/// Bosses count as the enemy side, and any unknown tag maps to Neutral.
+	/// Bosses count as the enemy side, and any unknown tag maps to Neutral. IsInFrontOf and
+	/// DistanceBetween take a unit's side from here, so this is the only place the mapping lives.
 	/// </summary>
 	public static SpotOccupant Tag2SpotOccupant(string tag)
 	{
